When a counterparty test goes wrong because an activity hands on the wrong exchange, counterparty or connection, the failure does not say so. The invite test answers a wrong exchange with null, so the run most likely dies later on a null reference. The refusal test also hands out nulls, and the removal setup accepts any counterparty and connection without a check. These tests should fail at the moment of the wrong request, with a message saying which step asked and what it asked for. Activities that behave correctly must still pass as they do today.

The invite test gives the activity two factories, one for signing and one for the message. Each compares the exchange it receives with exchange.Object and returns either the prepared mock or null. That comparison is the only check that the activity passes on the exchange it created, and its negative outcome is silent. The null goes back into the activity, which presumably calls Run on it, so what surfaces is a null reference raised in production code. Nothing in that failure says that the exchange was wrong, or whether signing or sending was the step at fault.

Take an activity that asks for signing with a null exchange. Under the present lines the lambda evaluates null == exchange.Object, gets false and returns null, and the mistake shows up one call later as something else. Under the new lines the request itself fails with "The sign activity was requested for no exchange, not for the exchange created for the invitation (...)", with the expected identifier in the brackets. If the activity passes a different exchange instead, the text carries both identifiers. If it passes the right one, the same mock comes back as before and the step is recorded as before.

The refusal test has the same weakness in a plainer form. Its factories return null whatever they are given, on the grounds that the activity must stop before reaching them. If it ever did reach them, the null would again blur the reason. I make both factories throw an InvalidOperationException that names the step and says the counterparty already has a route on the connection. I choose that type on purpose: the comment there says a plain Exception is expected, so a more specific type should not be mistaken for the legitimate refusal, provided the assertion matches the type exactly, as xUnit's Assert.Throws does.

The removal setup has a slightly different gap. Its reject factory builds a real ContractorRejectInviteActivity from whatever counterparty and connection arrive. If the removal loses the connection and passes null, the rejection is built all the same and breaks somewhere inside, or fails for a reason that looks like an ordinary refusal. A case that only expects an exception could then probably pass for the wrong cause. Checking both arguments before building the rejection closes that: a null connection gives "The rejection was requested for no connection, not for the connection of the route (...)".

I consider adding a message to the later assertions, such as the one on the order of steps, but those are never reached once the activity has thrown. The factories are the first place where the wrong value is in the test's hands, so the check belongs there. Making the mocks strict would not help either, because these are lambdas and not mock calls, and it would force setups for members that no case cares about.

The comparison stays one of references. On interface types == already compares references, so ReferenceEquals accepts and rejects exactly the same objects. The message is built even when the check succeeds, so it has to cope with a null argument; the conditional in front of each identifier takes care of that. Reading Identifier on the mocks has no side effect that these tests depend on.

The one thing I rely on without proof is that the activities let an exception from a factory out of Run instead of swallowing it. They probably do, since the refusal case depends on an exception leaving Run. If one were wrapped on the way, the message should still survive as the inner exception, so the result is no worse than the null reference.

The comments beside these lines need to follow. The refusal test speaks of null factories, which stops being true, and the other two should say that a wrong request fails the test. No new case is needed, because the existing ones already pass through these factories. What they pin down more sharply is that signing and sending get the created exchange, and that the rejection gets the counterparty being removed and the connection of its route.

@@ -117,9 +117,11 @@
             message.Setup(a => a.Run(_progress)).Callback(() => steps.Add("message"));
 
             // The two factories return the sign and message activities only for exchange, so their
-            // recorded steps show that the activity passed on the exchange it created.
+            // recorded steps show that the activity passed on the exchange it created. Any other
+            // exchange fails the test at once, with the step named.
             new ContractorInviteActivity(_uow.Object, _dal.Object, exchanges.Object, _processors.Object,
-                (ex, cert) => ex == exchange.Object ? sign.Object : null, ex => ex == exchange.Object ? message.Object : null,
+                (ex, cert) => ActivityFor(exchange.Object, ex, sign.Object, "sign"),
+                ex => ActivityFor(exchange.Object, ex, message.Object, "message"),
                 _contractor.Object, _connection.Object).Run(_progress);
 
             // The stream is rewound so deserialization starts at the beginning of what the
@@ -149,15 +151,37 @@
             // The counterparty already holds _route, which lies on this connection.
             _contractor.SetupGet(c => c.Routes).Returns(new[] { _route.Object });
 
-            // Null factories and a bare exchange factory are enough, because the activity must
-            // stop before it reaches them.
+            // A bare exchange factory is enough, because the activity must stop before it reaches
+            // it; the sign and message factories fail the test by name if they are reached.
             var activity = new ContractorInviteActivity(_uow.Object, _dal.Object, new Mock<IDocExFactory>().Object, _processors.Object,
-                (ex, cert) => null, ex => null, _contractor.Object, _connection.Object);
+                (ex, cert) => NotReached("sign"), ex => NotReached("message"), _contractor.Object, _connection.Object);
 
             // A plain Exception is thrown before any read-write scope is taken, so nothing is
             // written.
             Assert.Throws<Exception>(() => activity.Run(_progress));
             _uow.Verify(u => u.GetReadWriteScope(It.IsAny<bool>()), Times.Never());
+        }
+
+        /// <summary>
+        /// Answers an activity factory: hands out the activity for the expected exchange, and for
+        /// any other fails the test naming the step and both exchanges.
+        /// </summary>
+        static IActivity ActivityFor(IDocumentExchange expected, IDocumentExchange actual, IActivity activity, string step)
+        {
+            Assert.True(ReferenceEquals(expected, actual), "The " + step + " activity was requested for "
+                + (actual == null ? "no exchange" : "exchange " + actual.Identifier)
+                + ", not for the exchange created for the invitation (" + expected.Identifier + ").");
+            return activity;
+        }
+
+        /// <summary>
+        /// Answers an activity factory that a refused invitation must never reach. The exception is
+        /// not a plain Exception, so it cannot pass for the refusal itself.
+        /// </summary>
+        static IActivity NotReached(string step)
+        {
+            throw new InvalidOperationException("The " + step
+                + " activity was requested although the counterparty already has a route on the connection.");
         }
 
         /// <summary>Removal as the activities set joins it: each live route is broken by a rejection of its invitation.</summary>
@@ -176,9 +200,19 @@
             _processors.Setup(f => f.GetRejectInvitationProcessor()).Returns(reject.Object);
             // The reject factory builds a real ContractorRejectInviteActivity for each
             // counterparty and connection, so rejection runs through _processors and reaches the
-            // reject processor passed in.
+            // reject processor passed in. It first checks that the removal asks for the
+            // counterparty being removed and the connection of its route.
             return new ContractorRemoveActivity(_uow.Object, _dal.Object, new Mock<ICounterAgentWcfService>().Object,
-                (c, connection) => new ContractorRejectInviteActivity(_uow.Object, _dal.Object, _processors.Object, connection, c), _contractor.Object);
+                (c, connection) =>
+                {
+                    Assert.True(ReferenceEquals(_contractor.Object, c), "The rejection was requested for "
+                        + (c == null ? "no counterparty" : "counterparty " + c.Identifier)
+                        + ", not for the one being removed (" + _contractor.Object.Identifier + ").");
+                    Assert.True(ReferenceEquals(_connection.Object, connection), "The rejection was requested for "
+                        + (connection == null ? "no connection" : "connection " + connection.Identifier)
+                        + ", not for the connection of the route (" + _connection.Object.Identifier + ").");
+                    return new ContractorRejectInviteActivity(_uow.Object, _dal.Object, _processors.Object, connection, c);
+                }, _contractor.Object);
         }
 
         [Fact]
